The DataTable helper tests leave several everyday paths unchecked. GetValue is only exercised with no source column, so the normal case of reading a real source cell and converting it is never tested. GetMatchingSchema is only tried on a single row. ToDictionaryList is only tried on one row and never on an empty table. The ConvertValue cases skip a null value without DBNull, an upper-case or unknown enum name, and unparsable decimals. The suite should pin these behaviours down so that a change to the conversion rules or to row handling fails a test instead of slipping through.

The tests cover the four helpers, but each one only along its narrowest path. ConvertValue has a decent theory table. GetMatchingSchema is tried with one source row, plus an empty source and a culture round trip. GetValue is called only with a null source column. ToDictionaryList sees a single row with one DBNull cell. The interesting paths are mostly missing: real conversion through GetValue, many rows through GetMatchingSchema, and the empty and multi-row shapes of ToDictionaryList.

I start with the theory data, since its doc comment already states the rules. Text is trimmed, unparsable text gives the default or DBNull, and an enum is read from a lowercase name. Several natural consequences of those rules have no case. A string with inner text and padding, such as "  hello  ", should come back as "hello". Today only all-blank text is checked, and it becomes "". A null with DBNull not allowed should give the type's default, 0 for int. The existing null case only covers the DBNull-allowed side.

Text that is empty after trimming, with int? and DBNull allowed, should give DBNull. Unparsable text for decimal should give 0m, which mirrors the int case. For enums, the lowercase case passes, so the parse is almost certainly case-insensitive. "FRIDAY" should then also give DayOfWeek.Friday. An unknown name like "someday" should fall back to the enum's default, DayOfWeek.Sunday, following the "unparsable gives the default" rule. I also add "false" next to "true" so bool parsing is checked both ways.

The doc comment above the data has to grow to match. It currently says an enum is read "from a lowercase name", which would undersell the upper-case case. I reword it to say the name is read in any case, that an unknown name gives the enum's default, and that a missing value gives the default or DBNull.

For GetMatchingSchema I write a separate fact rather than extend the existing one, which is already long and mixes three concerns. The schema has Id as int and Name as string. The source has the same columns in a different case and order, NAME then ID, with three rows: (" first ", "1"), ("second", "abc") and ("third", " 3 "). The existing test already shows that names match without regard to case and that text is converted to the schema's type.

The new expectations are three rows in the original order. Ids are 1, DBNull and 3. The middle one is DBNull because a freshly added DataColumn allows DBNull by default, and the helper probably passes the column's AllowDBNull into ConvertValue. Names are "first", "second" and "third", trimmed like any other text. I read values through the row indexer by name, which is case-insensitive in DataRow anyway. I do not assert column order in the result, because nothing in the present tests says whether it follows the schema or the source, and I do not want to pin an accident.

For the expected sequences I use explicit object arrays rather than collection expressions. The Id column mixes boxed ints with DBNull.Value, and the inference for Assert.Equal over IEnumerable<T> is clearer when the element type is plainly object.

GetValue is the main gap. The current fact passes null! as the source column, so only the fallback is covered. The signature takes a row, a source column and a target column. Given how the existing fact uses it, the row is probably the source row and the source column indexes into it. The new fact builds a source table with a string column "Count" and two rows, " 5 " and "five". It also builds a target table with a non-nullable int "Count" and a nullable int "Total".

The expectations follow the ConvertValue rules. " 5 " into the non-nullable column gives 5. "five" into the non-nullable column gives 0. "five" into the nullable column gives DBNull. These are the same three outcomes as the existing theory cases " 42 " with false, "abc" with false and "abc" with true. If GetValue ever stops routing through the same conversion, or stops honouring the target column's AllowDBNull, this fact catches it. The row objects come straight from Rows.Add, which returns the added DataRow, so no extra lookup is needed.

For ToDictionaryList I add a fact that first calls it on a table with a column but no rows and expects an empty result. Then it adds "first" and "second" and checks with Assert.Collection that the dictionaries come back in row order with the right values. The existing fact uses Assert.Single, so it cannot notice reordering. I materialise the result with ToList before asserting, so nothing depends on whether the helper returns a list or a lazy sequence.

All new code uses only APIs the file's imports already reach: ConvertValue, GetMatchingSchema, the GetValue static through the DataTableExtensions alias, ToDictionaryList, DataTable and DataColumn APIs, LINQ's Cast, Select and ToList, and xUnit's Assert. No new import is needed. The file header comment lists what is tested, and it would become inaccurate once GetValue is checked with a source column and ToDictionaryList on empty and multi-row tables. I update it too.

No existing assertion is removed or loosened. The culture block in the existing GetMatchingSchema fact stays untouched, and none of the new tests change CultureInfo.CurrentCulture. So the new facts run under whatever culture the test process uses, just like the current theory cases.

@@ -1,6 +1,7 @@
 /*
  * Tests the DataTable helpers: ConvertValue on single values, GetMatchingSchema copying a table
- * into another's columns, GetValue with no source column, and ToDictionaryList.
+ * into another's columns across several rows, GetValue with and without a source column, and
+ * ToDictionaryList on empty and multi-row tables.
  */
 using System.Data;
 using System.Data.SqlTypes;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Each case is raw value, target type, whether DBNull is allowed, and expected result: text is
     /// trimmed, unparsable text gives the default or DBNull, a bad date gives SqlDateTime.MinValue,
-    /// and an enum is read from a lowercase name.
+    /// an enum is read from its name in any case, with an unknown name giving the enum's default,
+    /// and a missing value likewise gives the default or DBNull.
     /// </summary>
     public static TheoryData<object?, Type, bool, object> Conversions => new()
     {
@@ -29,6 +31,13 @@
         { "friday", typeof(DayOfWeek), false, DayOfWeek.Friday },
         { "7", typeof(int?), true, 7 },
         { "true", typeof(bool), false, true },
+        { "false", typeof(bool), false, false },
+        { "  hello  ", typeof(string), false, "hello" },
+        { null, typeof(int), false, 0 },
+        { "", typeof(int?), true, DBNull.Value },
+        { "abc", typeof(decimal), false, 0m },
+        { "FRIDAY", typeof(DayOfWeek), false, DayOfWeek.Friday },
+        { "someday", typeof(DayOfWeek), false, DayOfWeek.Sunday },
     };
 
     [Theory]
@@ -77,6 +86,28 @@
     }
 
     [Fact]
+    public void GetMatchingSchema_converts_every_row_and_keeps_their_order()
+    {
+        var schema = new DataTable();
+        schema.Columns.Add("Id", typeof(int));
+        schema.Columns.Add("Name", typeof(string));
+        var source = new DataTable();
+        source.Columns.Add("NAME", typeof(string));
+        source.Columns.Add("ID", typeof(string));
+        source.Rows.Add(" first ", "1");
+        source.Rows.Add("second", "abc");
+        source.Rows.Add("third", " 3 ");
+
+        var result = source.GetMatchingSchema(schema);
+
+        // Every source row is copied in order; text is trimmed, and an id that does not parse
+        // becomes DBNull because the schema column allows it.
+        Assert.Equal(3, result.Rows.Count);
+        Assert.Equal(new object[] { 1, DBNull.Value, 3 }, result.Rows.Cast<DataRow>().Select(r => r["Id"]));
+        Assert.Equal(new object[] { "first", "second", "third" }, result.Rows.Cast<DataRow>().Select(r => r["Name"]));
+    }
+
+    [Fact]
     public void GetValue_without_a_source_column_gives_the_default_or_null()
     {
         var table = new DataTable();
@@ -92,6 +123,26 @@
     }
 
     [Fact]
+    public void GetValue_with_a_source_column_converts_to_the_target_type()
+    {
+        var source = new DataTable();
+        var text = source.Columns.Add("Count", typeof(string));
+        var good = source.Rows.Add(" 5 ");
+        var bad = source.Rows.Add("five");
+
+        var target = new DataTable();
+        var notNull = target.Columns.Add("Count", typeof(int));
+        notNull.AllowDBNull = false;
+        var nullable = target.Columns.Add("Total", typeof(int));
+
+        // The source text is trimmed and parsed; text that does not parse gives the default for a
+        // column that disallows DBNull and DBNull for one that allows it.
+        Assert.Equal(5, DataTableExtensions.GetValue(good, text, notNull));
+        Assert.Equal(0, DataTableExtensions.GetValue(bad, text, notNull));
+        Assert.Equal(DBNull.Value, DataTableExtensions.GetValue(bad, text, nullable));
+    }
+
+    [Fact]
     public void ToDictionaryList_turns_DBNull_into_null()
     {
         var table = new DataTable();
@@ -103,4 +154,19 @@
         Assert.Equal("1", row["A"]);
         Assert.Null(row["B"]);
     }
+
+    [Fact]
+    public void ToDictionaryList_keeps_row_order_and_gives_nothing_for_an_empty_table()
+    {
+        var table = new DataTable();
+        table.Columns.Add("A");
+        Assert.Empty(table.ToDictionaryList());
+
+        table.Rows.Add("first");
+        table.Rows.Add("second");
+        var rows = table.ToDictionaryList().ToList();
+        Assert.Collection(rows,
+            r => Assert.Equal("first", r["A"]),
+            r => Assert.Equal("second", r["A"]));
+    }
 }
